The IE801 paths let a rule reach the consignee only by trader id and the consignor only by excise number. There is no ready path to the name or postal address (street, postcode, city) of either party, nor to the name of the first transporter or the transport arranger. A rule that compares or requires those details has to assemble the path itself, and a misspelt segment simply matches nothing. Please make these details available alongside the existing trader paths, in the same form. All current paths must keep their names and values.

For the two main parties of a movement, the class goes one level deep in a single direction each. ConsigneeTraderTraderid joins ConsigneeTrader with Traderid, and ConsignorTraderTraderExciseNumber joins ConsignorTrader with TraderExciseNumber. After each of these the class moves straight on to the next element of the container, so nothing leads to the name, street, postcode or city of either party. TransportArrangerTrader has only its own element path before TransportDetails begins, and FirstTransporterTrader is followed by its VAT number but by no name.

The need follows from how these paths are consumed. Rules pass them to an XPath evaluation and read the result as a string, and one existing rule already picks up the delivery place's trader name, street name, postcode and city from this class. A rule wanting the same details for the consignee must write the concatenation in its own body. That spreads element names across rule code, and it fails quietly: an XPath that names a missing element evaluates to an empty string rather than an error, so a typing slip looks just like a trader who left the field blank.

I want to keep the form the class already has: one internal static string per path, an interpolated value built from the parent element, and a short summary giving the path. The alternative is a helper that takes a trader path and a segment and joins them. It would be shorter here, but callers would then use two styles for the same thing, and the segment choice would move back into each rule, which is the awkwardness I am trying to remove. Named fields also let the compiler catch a wrong name.

For scope, the consignor and the consignee each get City, Postcode, StreetName and TraderName, because those four together are what a comparison of name and address needs. For the first transporter and the transport arranger I add the name only. That is enough to check that the party is identified, and their address can follow in the same pattern if a rule ever asks for it. The field names take the parent's name as prefix, as ConsigneeTraderTraderid does, which is why the name field ends up as ConsigneeTraderTraderName.

Placement matters more than it seems. These are static fields, not constants, and C# runs static field initialisers in textual order. If ConsigneeTraderCity stood above ConsigneeTrader, the parent would still be null at that moment, the interpolation would treat it as empty, and the path would come out as /City without any compile error. So every new field goes below the parent it builds on. The segments themselves are reused by name, as Traderid and TraderExciseNumber are, instead of typing literals again; they probably all come from the same shared set of path names.

Two examples show the effect. Today ConsigneeTraderTraderid gives the container path followed by /ConsigneeTrader/Traderid, and a rule after the city has only ConsigneeTrader to start from and must append /City by hand. With the new fields, ConsigneeTraderCity gives the container path followed by /ConsigneeTrader/City directly. Likewise the arranger's name today means taking TransportArrangerTrader and adding the last step in the rule, whereas TransportArrangerTraderTraderName already ends in /TransportArrangerTrader/TraderName.

Nothing changes for existing callers. The four declarations I build next to keep their names and values, and the additions are only further fields, so rules that read the trader id or the excise number evaluate exactly the same expressions as before. A message without one of the optional elements still yields an empty string for the new paths, so a rule that must tell an absent element from an empty one should ask for a boolean or a node instead.

A test should pin the full text of each of the ten paths, since that catches both a wrong parent and an initialiser that runs too early. It is also worth evaluating them against a sample IE801 message in which the consignor and the consignee carry different names and cities, so that a mix-up between two fields with such similar prefixes shows at once.

@@ -60,6 +60,26 @@
         internal static string ConsigneeTraderTraderid = $"{ConsigneeTrader}/{Traderid}";
 
         /// <summary>
+        /// path of "EADESADContainer/ConsigneeTrader/City"
+        /// </summary>
+        internal static string ConsigneeTraderCity = $"{ConsigneeTrader}/{City}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsigneeTrader/Postcode"
+        /// </summary>
+        internal static string ConsigneeTraderPostcode = $"{ConsigneeTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsigneeTrader/StreetName"
+        /// </summary>
+        internal static string ConsigneeTraderStreetName = $"{ConsigneeTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsigneeTrader/TraderName"
+        /// </summary>
+        internal static string ConsigneeTraderTraderName = $"{ConsigneeTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "EADESADContainer/ConsignorTrader"
         /// </summary>
         internal static string ConsignorTrader = $"{EADESADContainer}/ConsignorTrader";
@@ -68,6 +88,26 @@
         /// path of "EADESADContainer/ConsignorTrader/TraderExciseNumber"
         /// </summary>
         internal static string ConsignorTraderTraderExciseNumber = $"{ConsignorTrader}/{TraderExciseNumber}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsignorTrader/City"
+        /// </summary>
+        internal static string ConsignorTraderCity = $"{ConsignorTrader}/{City}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsignorTrader/Postcode"
+        /// </summary>
+        internal static string ConsignorTraderPostcode = $"{ConsignorTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsignorTrader/StreetName"
+        /// </summary>
+        internal static string ConsignorTraderStreetName = $"{ConsignorTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "EADESADContainer/ConsignorTrader/TraderName"
+        /// </summary>
+        internal static string ConsignorTraderTraderName = $"{ConsignorTrader}/{TraderName}";
 
         /// <summary>
         /// path of "EADESADContainer/DeliveryPlaceCustomsOffice"
@@ -166,6 +206,11 @@
         internal static string FirstTransporterTrader = $"{EADESADContainer}/FirstTransporterTrader";
 
         /// <summary>
+        /// path of "EADESADContainer/FirstTransporterTrader/TraderName"
+        /// </summary>
+        internal static string FirstTransporterTraderTraderName = $"{FirstTransporterTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "EADESADContainer/FirstTransporterTrader/VatNumber"
         /// </summary>
         internal static string FirstTransporterTraderVatNumber = $"{FirstTransporterTrader}/{VatNumber}";
@@ -249,6 +294,11 @@
         /// path of "EADESADContainer/TransportArrangerTrader"
         /// </summary>
         internal static string TransportArrangerTrader = $"{EADESADContainer}/TransportArrangerTrader";
+
+        /// <summary>
+        /// path of "EADESADContainer/TransportArrangerTrader/TraderName"
+        /// </summary>
+        internal static string TransportArrangerTraderTraderName = $"{TransportArrangerTrader}/{TraderName}";
 
         /// <summary>
         /// path of "EADESADContainer/TransportDetails"
